The control sheet on the dashboard loses or breaks on amounts it should handle. An unapproved stock total smaller than one unit is treated as zero and replaced by the fallback amount, although every other amount on the sheet keeps its fraction. One amount column absent from the result set makes the whole sheet fail, while absent descriptive columns are tolerated. An absent amount should show the fallback. The stored-file lists have the same gap: where a result set lacks the file type, file name or file date, the record should still load, with empty text or no date.

The control sheet mapper turns each result row into a model with a handful of descriptive fields and thirteen amounts. Each amount follows one pattern: convert the cell, compare it with zero, and use FallbackAmount if it is zero or the converted cell if it is not. The pattern is written out in full for each field, so every column name appears twice and every cell that passes the zero test is converted twice. One of the thirteen does not follow it.

The odd one is NTOTALUNAPPSTK. Its zero test goes through bllBase.Int64, while the value it returns goes through bllBase.Double. The two conversions disagree for any amount that is not zero but becomes zero as a whole number. The neighbouring NTOTALAPPSTK, which is the approved counterpart, tests with bllBase.Double, and so do the other eleven. Nothing nearby suggests that the unapproved total is meant to be rounded first, so I take it as a slip.

An example makes it concrete. Suppose TOTALUNAPPSTK holds 0.4 and FallbackAmount is null. The present test asks whether bllBase.Int64 of 0.4 is 0, and an integer conversion probably gives 0 whether it rounds or truncates, so the field becomes null and the sheet shows no unapproved stock. The same 0.4 in TOTALAPPSTK is compared as a double, is not zero, and is kept. Once both go through one double comparison, each field gives 0.4.

Ordinary amounts do not move. With 1250.75 in TOTALUNAPPSTK, a normal integer conversion gives a nonzero number, so today the field is already 1250.75, and it stays so. A cell holding exactly 0 gives FallbackAmount both before and after. The behaviour changes only where the integer conversion and the double conversion disagree about zero, which is precisely the faulty range.

The second weakness is in the same group of fields. The descriptive fields just above ask Table.Columns.Contains before they touch the row, and settle for an empty string or 0.0 when the column is not there. The amounts index the row directly. When a result set has no NBFC_aprsecstkval column, the DataRow indexer throws an ArgumentException, and the mapping stops at the first row. A sheet whose other amounts are all readable is then lost because of one column.

For an absent amount I want FallbackAmount, not a literal 0. The descriptive numbers already treat a missing column as 0.0, and on this sheet a zero amount is shown as FallbackAmount, so the two existing rules together lead to the fallback. It also keeps the sheet uniform: a caller who chose null to leave empty amounts blank would otherwise find a stray 0 in just the columns that were missing. With FallbackAmount set to null, a missing NBFC_aprsecstkval gives null where it now throws; with it set to 0, it gives 0.

I could change the one Int64 call to Double and put a Contains check in front of each of the thirteen expressions. That would fix both problems, but each line would then name its column three times, and the slip I am correcting is exactly what this kind of repetition produces. A single private method on the mapper, AmountOrFallback, which takes the row and the column name, holds the rule once. Each field then only says which column it comes from, and no field can use a different zero test from the others.

Inside that method I hold the converted amount in a nullable double. The model fields already accept a nullable result, because the present conditional mixes FallbackAmount, a double?, with the converted value. Using the same type means that the method hands back whatever the conversion produces without a cast. The cell is read once, and the value that is tested is the value that is returned, so the test and the result cannot diverge again.

The method consults the mapper's Table field instead of going to the row for its table. The descriptive fields depend on Table already, so a caller who maps a control sheet today has to assign it, and the amounts ask nothing new of that caller. Contains on a column collection ignores case, as the row indexer does, so a column written as TotalMF in the query is still found under TOTALMF.

The file record mappers show the same inconsistency. MapImageByFileName treats the file type and file name as optional, while MapDashboardImage and MapImageWithDate read them unconditionally, and the comment on the former says outright that the source table must contain both columns. A result set without cFileName therefore probably fails in two of the three, though a record without a name is usable everywhere else. I want the same answer in all of them: empty text for type and name, and no value for dFileDate in the dated variant.

Those two mappers have no Table field. Giving them one would oblige each place that builds them to assign it, and a place that forgot would hit a null reference, which is a worse failure than the present one. A DataRow knows its own table, so row.Table.Columns.Contains answers the question with no new state and no change for whoever sets ClientCode, Owner and ImageKey. MapImageByFileName already works and can keep its Table field; only its comment needs to stop implying that it alone is lenient.

There are limits I want to keep. In the dated variant the file type comes from a column named cFileTyp, and I keep that name and do not try cFileType in its place, since the query probably returns it spelled that way. Reading the document bytes through Owner.ReadDocumentBytes stays as it is. That call depends on ImageKey, and a record without its content is a different matter from one without a label. When all the columns are present, every file field is read with the same converter as today.

Tolerance has a cost: a misspelt column in a query no longer announces itself through an exception, and the amount quietly shows as the fallback. I accept that here because the descriptive fields of the same sheet already make this trade, and a half-strict mapper is harder to reason about than a consistently lenient one. The comments that say the columns must exist have to change with the behaviour, so that anyone adding a query knows an absent column reads as empty.

A test should map a control sheet row with TOTALUNAPPSTK at 0.4 and a null fallback and expect 0.4, then the same column at 0 and expect the fallback. Another should drop one amount column, set the fallback to a recognisable number such as 7, and expect 7 in that field with the remaining amounts untouched. For the files, a table without cFileTyp, cFileName and dFileDate should give two empty strings and a null date from the dated mapper, and a table that has all three should give their stored values. The mappers are private nested classes, so such tests probably have to go through the public dashboard methods that use them.

@@ -2,10 +2,11 @@
  * Converts rows from dashboard query results into model objects: phone-menu call records, report
  * settings, grid rows, control sheet amounts and stored dashboard files. Each nested mapper class
  * carries fields that the caller sets once, before handing its map method the rows of one table,
- * so those fields act as state shared by every row of that table. Some mappers first check
- * Table.Columns.Contains, so one mapper can serve result sets whose columns differ. The file
- * mappers and the grid mapper call back into the owning bllDashBoard through Owner for values they
- * do not read straight from the row.
+ * so those fields act as state shared by every row of that table. The control sheet mapper and the
+ * file mappers check that a column exists before reading it, so one mapper can serve result sets
+ * whose columns differ; the grid mapper does so only for NULL_DDATE_0. The file mappers and the
+ * grid mapper call back into the owning bllDashBoard through Owner for values they do not read
+ * straight from the row.
  */
 using System;
 using System.Data;
@@ -108,16 +109,16 @@
             };
         }
         /// <summary>
-        /// Maps NBFC control sheet rows. The descriptive columns are optional and default to "" or
-        /// 0.0 when absent. The amount columns are read with no existence check, so every table
-        /// passed here must contain them.
+        /// Maps NBFC control sheet rows. Every column is optional. The descriptive columns default
+        /// to "" or 0.0 when absent, and the amount columns default to FallbackAmount. Table must
+        /// be the table that holds the rows, because it decides which columns count as present.
         /// </summary>
         private sealed class ControlSheetRowMapper
         {
             public DataTable Table;
             /// <summary>
-            /// Stands in for any amount whose column reads as zero. It may be null, and then the
-            /// model field is null instead of 0.
+            /// Stands in for any amount whose column is absent or reads as exactly zero. It may be
+            /// null, and then the model field is null instead of 0.
             /// </summary>
             public double? FallbackAmount;
             public ControlSheetRowMapper()
@@ -132,20 +133,41 @@
                 cNbfceligible = (Table.Columns.Contains("cNbfceligible") ? bllBase.String(row["cNbfceligible"], true) : ""),
                 NMARKETRATE = (Table.Columns.Contains("NMARKETRATE") ? bllBase.Double(row["NMARKETRATE"]) : 0.0),
                 NVALFACTOR = (Table.Columns.Contains("NVALFACTOR") ? bllBase.Double(row["NVALFACTOR"]) : 0.0),
-                NSECAPPBENSTK = ((bllBase.Double(row["aprsecstkval"]) == 0.0) ? FallbackAmount : bllBase.Double(row["aprsecstkval"])),
-                NSECUNAPPBENSTK = ((bllBase.Double(row["unaprsecstkval"]) == 0.0) ? FallbackAmount : bllBase.Double(row["unaprsecstkval"])),
-                NAPPROVEDCOLLAT = ((bllBase.Double(row["APPROVEDCOLLAT"]) == 0.0) ? FallbackAmount : bllBase.Double(row["APPROVEDCOLLAT"])),
-                NUNAPPROVEDCOLLAT = ((bllBase.Double(row["UNAPPROVEDCOLLAT"]) == 0.0) ? FallbackAmount : bllBase.Double(row["UNAPPROVEDCOLLAT"])),
-                NNBFCSECAPPBENSTK = ((bllBase.Double(row["NBFC_aprsecstkval"]) == 0.0) ? FallbackAmount : bllBase.Double(row["NBFC_aprsecstkval"])),
-                NNBFCSECUNAPPBENSTK = ((bllBase.Double(row["NBFC_unaprsecstkval"]) == 0.0) ? FallbackAmount : bllBase.Double(row["NBFC_unaprsecstkval"])),
-                NNBFCAPPROVEDCOLLAT = ((bllBase.Double(row["NBFC_APPROVEDCOLLAT"]) == 0.0) ? FallbackAmount : bllBase.Double(row["NBFC_APPROVEDCOLLAT"])),
-                NNBFCUNAPPROVEDCOLLAT = ((bllBase.Double(row["NBFC_UNAPPROVEDCOLLAT"]) == 0.0) ? FallbackAmount : bllBase.Double(row["NBFC_UNAPPROVEDCOLLAT"])),
-                NCLIAPPPOASTOCK = ((bllBase.Double(row["APPROVEDCLIPOA"]) == 0.0) ? FallbackAmount : bllBase.Double(row["APPROVEDCLIPOA"])),
-                NCLIUNAPPPOASTK = ((bllBase.Double(row["UNAPPROVEDCLIPOA"]) == 0.0) ? FallbackAmount : bllBase.Double(row["UNAPPROVEDCLIPOA"])),
-                NTOTALAPPSTK = ((bllBase.Double(row["TOTALAPPSTK"]) == 0.0) ? FallbackAmount : bllBase.Double(row["TOTALAPPSTK"])),
-                NTOTALUNAPPSTK = ((bllBase.Int64(row["TOTALUNAPPSTK"]) == 0L) ? FallbackAmount : bllBase.Double(row["TOTALUNAPPSTK"])),
-                NTOTALSTK = ((bllBase.Double(row["TOTALMF"]) == 0.0) ? FallbackAmount : bllBase.Double(row["TOTALMF"]))
-            };
+                NSECAPPBENSTK = AmountOrFallback(row, "aprsecstkval"),
+                NSECUNAPPBENSTK = AmountOrFallback(row, "unaprsecstkval"),
+                NAPPROVEDCOLLAT = AmountOrFallback(row, "APPROVEDCOLLAT"),
+                NUNAPPROVEDCOLLAT = AmountOrFallback(row, "UNAPPROVEDCOLLAT"),
+                NNBFCSECAPPBENSTK = AmountOrFallback(row, "NBFC_aprsecstkval"),
+                NNBFCSECUNAPPBENSTK = AmountOrFallback(row, "NBFC_unaprsecstkval"),
+                NNBFCAPPROVEDCOLLAT = AmountOrFallback(row, "NBFC_APPROVEDCOLLAT"),
+                NNBFCUNAPPROVEDCOLLAT = AmountOrFallback(row, "NBFC_UNAPPROVEDCOLLAT"),
+                NCLIAPPPOASTOCK = AmountOrFallback(row, "APPROVEDCLIPOA"),
+                NCLIUNAPPPOASTK = AmountOrFallback(row, "UNAPPROVEDCLIPOA"),
+                NTOTALAPPSTK = AmountOrFallback(row, "TOTALAPPSTK"),
+                NTOTALUNAPPSTK = AmountOrFallback(row, "TOTALUNAPPSTK"),
+                NTOTALSTK = AmountOrFallback(row, "TOTALMF")
+            };
+
+            /// <summary>
+            /// Reads one amount column and gives FallbackAmount when the column is absent or the
+            /// amount is exactly zero. The value tested is the value returned, so an amount smaller
+            /// than one, such as 0.4, is kept and not taken for zero.
+            /// </summary>
+            private double? AmountOrFallback(DataRow row, string columnName)
+            {
+                if (!Table.Columns.Contains(columnName))
+                {
+                    return FallbackAmount;
+                }
+
+                double? amount = bllBase.Double(row[columnName]);
+                if (amount == 0.0)
+                {
+                    return FallbackAmount;
+                }
+
+                return amount;
+            }
         }
         /// <summary>
         /// Builds file records where ClientCode is stamped on every record instead of being read
@@ -164,21 +186,22 @@
 
 
             /// <summary>
-            /// cFileType and cFileName are read without a column check, so the source table must
-            /// contain both columns.
+            /// cFileType and cFileName are optional and become "" when the row's own table lacks
+            /// the column, so the caller has no table to set.
             /// </summary>
             internal Model.modDashBoardImages MapDashboardImage(DataRow row) => new Model.modDashBoardImages
             {
                 cClientCode = ClientCode,
-                cFileType = BLLConverter.GetString(row, "cFileType"),
-                cFileName = BLLConverter.GetString(row, "cFileName"),
+                cFileType = (row.Table.Columns.Contains("cFileType") ? BLLConverter.GetString(row, "cFileType") : ""),
+                cFileName = (row.Table.Columns.Contains("cFileName") ? BLLConverter.GetString(row, "cFileName") : ""),
                 ImageByte = Owner.ReadDocumentBytes(row, ImageKey)
             };
 
         }
         /// <summary>
-        /// Same shape as DashBoardImageContext, but Table must also be set. File type and file name
-        /// are optional here and become "" when their columns are missing, so only the byte read
+        /// Same shape as DashBoardImageContext, but Table must also be set, because the column
+        /// checks here go through it and not through the row. As in the other file mappers, file
+        /// type and file name become "" when their columns are missing, so only the byte read
         /// depends on the row's layout.
         /// </summary>
         private sealed class DashBoardImageLoadContext
@@ -204,8 +227,9 @@
         }
         /// <summary>
         /// Adds dFileDate to the file record, read as a nullable date, and takes the file type from
-        /// the column named cFileTyp. ClientCode, Owner and ImageKey must be set before use, as
-        /// with the other file mappers.
+        /// the column named cFileTyp. When a column is missing from the row's table, the type and
+        /// the name become "" and the date becomes null. ClientCode, Owner and ImageKey must be set
+        /// before use, as with the other file mappers.
         /// </summary>
         private sealed class DashBoardImageVisibleContext
         {
@@ -220,9 +244,9 @@
             internal Model.modDashBoardImages MapImageWithDate(DataRow row) => new Model.modDashBoardImages
             {
                 cClientCode = ClientCode,
-                cFileType = BLLConverter.GetString(row, "cFileTyp"),
-                dFileDate = BLLConverter.GetNullableDateTime(row, "dFileDate"),
-                cFileName = BLLConverter.GetString(row, "cFileName"),
+                cFileType = (row.Table.Columns.Contains("cFileTyp") ? BLLConverter.GetString(row, "cFileTyp") : ""),
+                dFileDate = (row.Table.Columns.Contains("dFileDate") ? BLLConverter.GetNullableDateTime(row, "dFileDate") : default(DateTime?)),
+                cFileName = (row.Table.Columns.Contains("cFileName") ? BLLConverter.GetString(row, "cFileName") : ""),
                 ImageByte = Owner.ReadDocumentBytes(row, ImageKey)
             };
 
